When a wheel slows down it jumps onto the nearest row in a single frame, and there is no way to send it to a row except by another jump, so a pick looks like a glitch. We want each wheel to be able to slide onto its row over a time set per wheel, both after a drag and when a panel asks for a row. DataChanged and ScrollEnd should come on landing, a new drag should interrupt the slide, and GetSelectedData should already answer with the row being slid to. Wheels with no time set keep jumping after a drag, as now.

The snap in Update waits for beDraged and for the vertical speed to fall under three row heights per second. It then rounds the normalized position to a whole number of one-row steps, sets curRow, calls SelectRow, writes the rounded position, zeroes the velocity, raises ScrollEnd and clears beDraged. All of that happens in one frame. The content can be up to half a row away from where it is put, so the user sees it hop.

Take rowCount 105, showCount 7 and a position of 0.502. The product with 98 is 49.196, which rounds to 49, so curRow becomes 53 and the position goes straight to 0.5. In row terms the wheel sits at 52.804 and is at 53 one frame later. ScrollToRow and MoveToRow are also plain writes, so a panel that wants visible motion has nothing to call.

I want the motion as an option per wheel, not a new default. Panels hook ScrollEnd and DataChanged, and a delay between the wheel slowing and those events is something a panel should choose. So the new glideTime field is 0 unless set, and at 0 the snap runs the same sequence it runs today. I move that sequence into SettleOnStep, still taking the step count from the bottom, so the written value and the order of events do not shift.

A coroutine is the obvious alternative, but I prefer driving the slide from Update. Unity stops coroutines when a GameObject is deactivated, and a picker panel is exactly the sort of thing that gets hidden at any moment. A killed coroutine would leave the wheel between rows with its state still claiming to move. With plain fields, a wheel hidden halfway simply finishes when it is shown again. I count unscaled time, so a wheel on a pause screen with the time scale at zero still lands.

The next choice is what to interpolate. Normalized position looks natural, but its meaning changes with the number of rows, and a date picker does lower rowCount on its day wheel and add rows back. I therefore keep the start and the target as rows counted from the top, the start fractional, and convert to a position on every frame with the current rowCount. The target is limited again on every frame too, so a list that shrinks under a slide ends on a row that can still be centred.

With a glideTime of 0.2, the first example begins at row 52.804 and heads for 53. I use a cubic ease-out, so at 0.1 seconds an eighth of the distance is left: the row is 52.9755 and the position about 0.50025. At 0.2 seconds it lands on 0.5, curRow becomes 53, and DataChanged and then ScrollEnd are raised. The result matches the jump; only the path and the moment differ.

Overscroll needs care. At a position of 1.02 the product is 99.96, which rounds to 100 steps, giving curRow 2 and a written position of 100/98, just past the top. Sliding deliberately to a place outside the content would be silly, so a slide limits its target to rows that can actually sit in the middle, 4 to 102 in this example. That wheel then slides to row 4 at position 1. I leave the jump's arithmetic alone, because wheels that do not opt in should behave as they do now.

For panels I add GlideToRow, which counts rows from 1 as ScrollToRow does. It finishes like a snap, with DataChanged and ScrollEnd on landing. If glideTime is 0, or the wheel is already within a hundredth of a row, it lands at once, so a click on a resting wheel does not wait for a slide over no distance. It does nothing when there are no more rows than visible places, since the divisor would be zero or negative and nothing can scroll anyway.

There is an ordering trap on landing. SelectRow raises DataChanged before the snap writes its position. For a snap that is harmless, because the position already rounds to the right row. A long slide can be more than half a row short on its last frame, and a handler calling GetSelectedData would then get a neighbour. LandOnRow therefore writes the target position first and only then runs the shared sequence.

GetSelectedData itself reads the live position, which during a long slide is whatever row is passing. From row 53 towards row 10, the halfway point is row 15.375, so a confirm button pressed then would take row 15. The sensible answer is the row the wheel is heading for, so while a slide runs the index comes from the target, 9 in this case. It still stores the 0-based index in curRow as it does today, which is why the target lives in its own field instead of curRow.

The user's finger must win. If Update kept writing positions during a drag, it would fight the scroll rect. The EventSystems namespace is already imported, and drag events go to every handler component on the same object, so the wheel can listen for begin and end of drag itself. Starting a drag cancels the slide, and GlideToRow is ignored until release. I check for the left button because Unity's ScrollRect ignores the others, and DragableScrollRect probably inherits that.

An interrupted snap must not be lost either. beDraged is cleared only when the wheel settles or has too few rows left to scroll, so after a drag breaks into a snap the flag is still set and a new snap follows once the finger lifts and the motion slows. While the finger is down, a wheel with a glideTime does not begin a snap, even if the hand pauses; a wheel without one keeps the present condition. An end-of-drag event never reaches a disabled component, so OnDisable clears the held flag, otherwise a panel closed mid-drag would not snap again until another drag was released.

ScrollToRow, MoveToRow and the string SelectRow each place the wheel outright, and Init sets it up afresh, so each must cancel a slide in progress, or the next frame would pull the wheel back to the old target. The string version cancels only where a match is found, which keeps its promise that nothing changes without one. A mouse wheel notch during a slide is simply overwritten by the next frame, which I accept given how short the slide is.

A test should pin the unset case first: one Update on a slow wheel at 0.502 ends at 0.5 with curRow 53 and one ScrollEnd. With a time set, the same start should raise nothing until landing and then raise each event once. Further cases are GetSelectedData halfway through a long slide, a drag that interrupts one, a MoveToRow that overrides one, rows removed mid-slide, and a snap from above the top that ends at position 1.

@@ -5,7 +5,8 @@
  * showCount. All row-to-position math goes through verticalNormalizedPosition, with rowCount -
  * showCount as the number of one-row steps, so rowCount must stay in step with the children.
  * Update snaps to the nearest row once beDraged is set and motion slows, and the events let owning
- * panels react to a pick.
+ * panels react to a pick. With glideTime set, the wheel slides onto the row instead of jumping; a
+ * glide is tracked in rows, not in positions, so rowCount may change while it runs.
  */
 using System;
 using Newtonsoft.Json;
@@ -17,7 +18,7 @@
 
 
 [RequireComponent(typeof(DragableScrollRect))]
-public class IntegerScroll : MonoBehaviour
+public class IntegerScroll : MonoBehaviour, IBeginDragHandler, IEndDragHandler
 {
     /// <summary>
     /// Raised inside Init after the existing rows are counted and before showCount is derived; rows
@@ -39,6 +40,11 @@
     /// 滚轮的高度
     /// </summary>
     public float panelHeight;
+
+    /// <summary>
+    /// Seconds the wheel takes to slide onto a row after a drag or in GlideToRow; 0 makes it jump.
+    /// </summary>
+    public float glideTime = 0;
 
     /// <summary>
     /// 用于判定是否已经滚动过半
@@ -50,6 +56,17 @@
     private int lastRow;
     private int showCount = 7; // 显示多少行目标，
 
+    // State of a running glide. Rows are counted from 1 at the top; the start may lie between two.
+    private bool gliding;
+    private float glideFrom;
+    private int glideTo;
+    private float glideElapsed;
+
+    /// <summary>
+    /// True from the start of a drag on this wheel until its release
+    /// </summary>
+    private bool dragHeld;
+
     public void TriggerItemSelected()
     {
         if (ItemSelected != null)
@@ -72,6 +89,7 @@
 
     public void Init()
     {
+        gliding = false;
         scrollRect.onValueChanged.AddListener(ScrollEvent);
         // The layout group stacks the rows, and the size fitter, set to preferred height, grows
         // the content with each added row, which the normalized-position math depends on.
@@ -116,40 +134,54 @@
     // Update is called once per frame
     void Update()
     {
+        if (gliding)
+        {
+            StepGlide();
+            return;
+        }
+
         // ScrollItem.OnClick sets beDraged; snapping then waits until the vertical speed drops
-        // under three row heights per second.
-        if (scrollRect.beDraged)
+        // under three row heights per second. A wheel that glides also waits for the release, so
+        // the glide does not pull against the finger.
+        if (scrollRect.beDraged && !(dragHeld && glideTime > 0))
         {
             if (Math.Abs(scrollRect.velocity.y) < rowHeight * 3)
             {
                 //速度相对较慢的时候，会矫正位置到这行
                 int rows = (int)Math.Round(scrollRect.verticalNormalizedPosition * (rowCount - showCount));
 
-                // rows counts one-row steps from the bottom, since a normalized position of 1 is
-                // the top. For example, rowCount 105, showCount 7 and position 0.5 give rows 49
-                // and curRow 105 - 49 - 3 = 53.
-                curRow = rowCount - rows - showCount / 2;
-                SelectRow(curRow);
-
-                // Writing back the rounded step lands the wheel exactly on a row, and zeroing the
-                // velocity stops inertia from carrying it off again. Clearing beDraged afterwards
-                // makes the snap run once per click.
-                scrollRect.verticalNormalizedPosition = rows / (float)(rowCount - showCount);
-                scrollRect.velocity = Vector2.zero;
-
-                if (ScrollEnd != null)
+                // beDraged stays set during a glide, so a snap that a new drag interrupts is made
+                // up for after the release.
+                if (glideTime > 0 && rowCount > showCount)
                 {
-                    ScrollEnd();
+                    BeginGlide(rowCount - rows - showCount / 2);
                 }
-
-                //停止拖拽
-                scrollRect.beDraged = false;
+                else
+                {
+                    SettleOnStep(rows);
+                }
             }
         }
     }
 
+    /// <summary>
+    /// Slides the wheel to a row, counted from 1 at the top, within glideTime. DataChanged and
+    /// ScrollEnd are raised on landing. Rows too near an end to be centred give the nearest row
+    /// that can be. Does nothing during a drag or when all rows are visible at once.
+    /// </summary>
+    public void GlideToRow(int row)
+    {
+        if (dragHeld || rowCount <= showCount)
+        {
+            return;
+        }
+
+        BeginGlide(row);
+    }
+
     public void ScrollToRow(int row)
     {
+        gliding = false;
         curRow = row;
         SelectRow(row);
         // Centres the row, counted from the top as the snap in Update counts it. Expects rowCount
@@ -170,6 +202,7 @@
         {
             if (items[i].GetData() == data)
             {
+                gliding = false;
                 curRow = i;
 
                 // This is the snap mapping from Update, shifted by one for the 0-based index:
@@ -197,13 +230,21 @@
     /// <returns></returns>
     public string GetSelectedData()
     {
-        float rowPositionHalf = 1 / (rowCount - showCount + 1);
-        float v = scrollRect.verticalNormalizedPosition + rowPositionHalf / 2; // 取滚轴位置偏移一定距离的值
-
-        // Inverts the centring formula to get a 0-based index: a v of 0.5 with rowCount 105 and
-        // showCount 7 gives rows 49 and curRow 52.
-        int rows = (int)Math.Round(v * (rowCount - showCount));
-        curRow = rowCount - rows - showCount / 2 - 1;
+        if (gliding)
+        {
+            // The pick is the row the wheel is heading for, not the one passing the middle.
+            curRow = ClampRow(glideTo) - 1;
+        }
+        else
+        {
+            float rowPositionHalf = 1 / (rowCount - showCount + 1);
+            float v = scrollRect.verticalNormalizedPosition + rowPositionHalf / 2; // 取滚轴位置偏移一定距离的值
+
+            // Inverts the centring formula to get a 0-based index: a v of 0.5 with rowCount 105
+            // and showCount 7 gives rows 49 and curRow 52.
+            int rows = (int)Math.Round(v * (rowCount - showCount));
+            curRow = rowCount - rows - showCount / 2 - 1;
+        }
 
         ScrollItem[] items = GetComponentsInChildren<ScrollItem>();
         if (curRow >= 0 && items != null && curRow < items.Length)
@@ -224,6 +265,7 @@
     {
         // row counts the rows scrolled from the bottom; curRow is the row centred there, as the
         // snap in Update sets it.
+        gliding = false;
         curRow = rowCount - row - showCount / 2;
         scrollRect.verticalNormalizedPosition = row / (float)(rowCount - showCount);
     }
@@ -245,6 +287,114 @@
         {
             DataChanged();
         }
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (eventData.button == PointerEventData.InputButton.Left)
+        {
+            dragHeld = true;
+            gliding = false;
+        }
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (eventData.button == PointerEventData.InputButton.Left)
+        {
+            dragHeld = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        // A disabled wheel is not told about the release. A glide is kept and resumes later.
+        dragHeld = false;
+    }
+
+    // Callers make sure that rowCount is greater than showCount.
+    private void BeginGlide(int row)
+    {
+        glideFrom = rowCount - showCount / 2 - scrollRect.verticalNormalizedPosition * (rowCount - showCount);
+        glideTo = ClampRow(row);
+        glideElapsed = 0;
+
+        // Without a time, or when the wheel already rests on the row, there is nothing to show.
+        if (glideTime <= 0 || Math.Abs(glideTo - glideFrom) < 0.01f)
+        {
+            LandOnRow(glideTo);
+            return;
+        }
+
+        gliding = true;
+    }
+
+    private void StepGlide()
+    {
+        // Rows may have been taken away since the last frame, leaving nothing to scroll.
+        if (rowCount <= showCount)
+        {
+            gliding = false;
+            scrollRect.beDraged = false;
+            return;
+        }
+
+        glideElapsed += Time.unscaledDeltaTime;
+        int target = ClampRow(glideTo);
+        if (glideElapsed >= glideTime)
+        {
+            LandOnRow(target);
+            return;
+        }
+
+        // Cubic ease-out: halfway through the time, an eighth of the distance is left.
+        float rest = 1 - glideElapsed / glideTime;
+        float row = Mathf.Lerp(target, glideFrom, rest * rest * rest);
+        scrollRect.velocity = Vector2.zero;
+        scrollRect.verticalNormalizedPosition = RowToPosition(row);
+    }
+
+    private void LandOnRow(int row)
+    {
+        // The position is written before any event, so handlers that read the selected data get
+        // this row even if the last frame was still far from it.
+        gliding = false;
+        scrollRect.verticalNormalizedPosition = RowToPosition(row);
+        SettleOnStep(rowCount - row - showCount / 2);
+    }
+
+    private void SettleOnStep(int rows)
+    {
+        // rows counts one-row steps from the bottom, since a normalized position of 1 is the top.
+        // For example, rowCount 105, showCount 7 and position 0.5 give rows 49 and curRow
+        // 105 - 49 - 3 = 53.
+        curRow = rowCount - rows - showCount / 2;
+        SelectRow(curRow);
+
+        // Writing back the rounded step lands the wheel exactly on a row, and zeroing the velocity
+        // stops inertia from carrying it off again. Clearing beDraged afterwards makes the snap
+        // run once per click.
+        scrollRect.verticalNormalizedPosition = rows / (float)(rowCount - showCount);
+        scrollRect.velocity = Vector2.zero;
+
+        if (ScrollEnd != null)
+        {
+            ScrollEnd();
+        }
+
+        //停止拖拽
+        scrollRect.beDraged = false;
+    }
+
+    // Limits a row to those that can be centred: 4 to 102 for rowCount 105 and showCount 7.
+    private int ClampRow(int row)
+    {
+        return Mathf.Clamp(row, showCount - showCount / 2, rowCount - showCount / 2);
+    }
+
+    private float RowToPosition(float row)
+    {
+        return (rowCount - row - showCount / 2) / (rowCount - showCount);
     }
 
     void ScrollEvent(Vector2 pos)
